The gouge check stops at the first operation that has a gouge, so everything after it in the list is never checked. A programmer with several bad toolpaths has to fix one, rerun, and only then learn about the next.

Both forms of GoveCheck should check every operation and then fail once, naming each gouged operation with its gouge count, in list order, plus overall totals when there is more than one. With a single gouged operation the message should stay as it is today. If the check breaks off partway, gouges already found must still be reported, along with where and why it stopped.

Both GoveCheck overloads run the same sequence: cast the entry to an Operation, call Gove on it, look at GougeCheckStatus, and throw as soon as NumberGouges is above zero. The throw sits inside the loop, so the first gouged operation ends the whole walk. Whatever follows it in the list, or in later groups, is never passed to Gove at all.

That is a poor fit for a check whose purpose is to say whether a set of toolpaths is safe. The exception names one operation and reads as if that were the whole problem. The person reading it fixes that toolpath and runs the check again, and only then finds the next one. With several bad operations, each round repeats the check on all the clean ones before them too.

The local variable ok hints that a fuller result was once the idea. It starts as true, is set to false just before the throw, and is returned at the end. Since the throw always follows the assignment, the false value never reaches anyone, and a normal return always means true.

One option is to use ok as it appears to be meant: drop the throw, finish the walk and return false. I reject that, because a caller that relies on the exception to stop its work would carry on with gouged toolpaths unless it also tests the return value. Callers probably depend on the exception, so the contract stays: a clean set returns true, a gouged set throws an Exception. Only the moment of the throw and the content of the message change.

The two overloads differ only in the shape of their input, so I don't want to write the collecting logic twice. A private GoveCheckAll takes an IEnumerable of CAMObject and does the walk. The flat overload passes its list straight in, and the grouped one flattens with SelectMany, which keeps group order and the order inside each group. System.Linq is already in use here, since Sort calls OrderBy, and SelectMany is lazy, so entries are still visited one at a time.

Inside the walk I keep the order that matters: Gove runs first, and the status and results of that operation are read straight afterwards. When there are gouges, I store the name and the count as a pair and go on. An operation whose GougeCheckStatus is false still contributes nothing, exactly as now. Whether such an operation deserves a warning is a separate question, and I leave it alone.

For a concrete case, take two groups, the first holding A with no gouges and B with 2, the second holding C with none and D with 1. Under the present lines A passes, B throws "B发现碰撞，碰撞数量2请检查", and neither C nor D is checked. Under the new lines all four are checked, and the message has three lines: "共2个工序发现碰撞，碰撞总数3", then B's line exactly as before, then "D发现碰撞，碰撞数量1请检查".

If D were clean in that example, only B would be collected. The summary line is added only when more than one operation is gouged, so the text is then the same string the present code gives. That matters if anything shows or compares the message, and it spares the common case a heading that says nothing new.

Carrying on after a gouge opens up a failure the old flow could not have. Suppose B has 2 gouges and Gove then fails on C, or C is not an Operation and the cast throws. Today the caller hears about B, because the walk never gets to C. A simple collecting loop would let C's exception escape and B's gouges would be lost, which is worse than the present behaviour on the very point that matters.

So the walk is wrapped in a try. If something throws before any gouge has been found, it is rethrown with a bare throw, and the caller gets the same exception type as today, InvalidCastException included. If gouges are already collected, a new Exception carries their message plus a line saying at which position the check broke off, that what follows is unchecked, and the underlying message. The original exception goes along as the inner one. In the example that last line begins "检查在第3个工序中断，其后未检查：", since two operations were finished before it.

I also considered skipping a failing operation and going on to the rest. That would need a second list of operations that could not be checked, and a lone failure would no longer arrive as its own exception type. A failure in the checker may well also repeat for every later entry. Stopping there, while keeping what is known, is the smaller and more predictable behaviour.

There are costs to accept. A set with an early gouge now takes as long as a clean set, because every operation is checked. That is the point of the request, and one full pass is cheaper than several partial ones. An operation that sits in two groups is checked twice and, if gouged, listed twice. Checking repeated clean entries twice already happens today, so I don't add filtering for it. A very long list of gouges gives a long message, but cutting it short would hide the names the user needs.

Some comments have to follow the behaviour. The header should say that all gouged operations are reported together at the end of the walk. The remark in Gove that GoveCheck reads the results must point at the method that now does so. The summary on the flat overload, which speaks of a check-then-throw sequence, becomes wrong and needs rewording, and the note on the cast moves along with the cast. Gove itself keeps its settings and its signature, because the way a single operation is checked is not the problem.

A test needs an NX session with prepared toolpaths, so in practice this is probably a manual check on a part. It should pin down that a clean set returns true in both overloads, that one gouged operation gives today's exact text, and that two gouged operations in different groups are both named in list order with the right total. It should also cover a non-operation entry: placed before any gouge it still gives InvalidCastException, and placed after one it gives the gouge text with the interruption line and the cast error as inner exception.

@@ -3,7 +3,8 @@
  * all through the class's shared workPart and session. PutSymbol moves a symbol by cut-and-paste
  * to a point on the XY plane, and Smart smashes a symbol at its own annotation origin. GoveCheck
  * walks operations in list order and calls Gove to run the gouge checker on each one before
- * reading that operation's status and results, so Gove must run first. Sort reorders a
+ * reading that operation's status and results, so Gove must run first. All gouged operations
+ * are reported together in one exception at the end of the walk. Sort reorders a
  * name-to-number map by ascending value.
  */
 using System;
@@ -110,13 +111,35 @@
     //碰撞检查
     public bool GoveCheck(List<CAMObject[]> operlist)
     {
-        bool ok = true;
-        foreach (CAMObject[] sonoper in operlist)
-        {
-            foreach (CAMObject son in sonoper)
+        // Flattening keeps the group order and the order inside each group, so the report lists
+        // the operations in the same order as the groups do.
+        return GoveCheckAll(operlist.SelectMany(sonoper => sonoper));
+    }
+
+    /// <summary>
+    /// This overload runs the same full check and combined report over a flat list instead of a
+    /// list of groups.
+    /// </summary>
+    public bool GoveCheck(List<CAMObject> opers)
+    {
+        return GoveCheckAll(opers);
+    }
+
+
+
+    // Checks every operation in order and only then throws one exception that names all gouged
+    // operations; a normal return therefore always yields true.
+    private bool GoveCheckAll(IEnumerable<CAMObject> opers)
+    {
+        // Operation name and number of gouges, in the order the operations were checked.
+        List<KeyValuePair<string, int>> gouged = new List<KeyValuePair<string, int>>();
+        int done = 0;
+        try
+        {
+            foreach (CAMObject cAMObject in opers)
             {
                 // The cast throws InvalidCastException if an entry is not an Operation.
-                NXOpen.CAM.Operation operation = (NXOpen.CAM.Operation)son;
+                NXOpen.CAM.Operation operation = (NXOpen.CAM.Operation)cAMObject;
                 Gove(operation);
                 // The status and results are read only after Gove has just rerun the check for
                 // this operation, so they describe the current toolpath.
@@ -125,47 +148,28 @@
                     NXOpen.CAM.GougeCheckResults results = operation.GougeCheckResults;
                     if (results.NumberGouges > 0)
                     {
-                        ok = false;
-                        // The first operation with a gouge ends the whole walk, and any later
-                        // operations or groups are left unchecked; a normal return therefore
-                        // always yields true.
-                        throw new Exception(operation.Name + "发现碰撞，碰撞数量" + results.NumberGouges + "请检查");
+                        gouged.Add(new KeyValuePair<string, int>(operation.Name, results.NumberGouges));
                     }
                 }
+                done++;
             }
         }
-        return ok;
-    }
-
-    /// <summary>
-    /// This overload runs the same check-then-throw sequence over a flat list instead of a list of
-    /// groups.
-    /// </summary>
-    public bool GoveCheck(List<CAMObject> opers)
-    {
-
-        bool ok = true;
-
-
-        foreach (CAMObject cAMObject in opers)
-        {
-            NXOpen.CAM.Operation operation = (NXOpen.CAM.Operation)cAMObject;
-            Gove(operation);
-            if (operation.GougeCheckStatus)
+        catch (Exception ex)
+        {
+            // Without any gouge so far the error passes through unchanged; otherwise the gouges
+            // already found must not be lost behind it.
+            if (gouged.Count == 0)
             {
-                NXOpen.CAM.GougeCheckResults results = operation.GougeCheckResults;
-                if (results.NumberGouges > 0)
-                {
-                    ok = false;
-
-                    throw new Exception(operation.Name + "发现碰撞，碰撞数量" + results.NumberGouges + "请检查");
-                }
+                throw;
             }
-        }
-        return ok;
-    }
-
-
+            throw new Exception(GoveMessage(gouged) + "\n检查在第" + (done + 1) + "个工序中断，其后未检查：" + ex.Message, ex);
+        }
+        if (gouged.Count > 0)
+        {
+            throw new Exception(GoveMessage(gouged));
+        }
+        return true;
+    }
 
     //  NXOpen 碰撞检查
     // --------------------------------------------
@@ -179,11 +183,26 @@
         NXOpen.CAM.GougeCheckBuilder builder1;
         builder1 = workPart.CAMSetup.CreateGougeCheckBuilder(camObj);
         // CheckXayBridge and CheckGougeAssembly are both turned off before commit; the results are
-        // stored on the operation, where GoveCheck reads them.
+        // stored on the operation, where GoveCheckAll reads them.
         builder1.CheckXayBridge = false;
 
         builder1.CheckGougeAssembly = false;
         builder1.Commit();
         builder1.Destroy();
     }
+
+    // One line per gouged operation; a summary line comes first only when there are several.
+    private static string GoveMessage(List<KeyValuePair<string, int>> gouged)
+    {
+        List<string> lines = new List<string>();
+        if (gouged.Count > 1)
+        {
+            lines.Add("共" + gouged.Count + "个工序发现碰撞，碰撞总数" + gouged.Sum(op => op.Value));
+        }
+        foreach (KeyValuePair<string, int> item in gouged)
+        {
+            lines.Add(item.Key + "发现碰撞，碰撞数量" + item.Value + "请检查");
+        }
+        return string.Join("\n", lines);
+    }
 }
